Arc edges of a polygon are always drawn with the same 24 straight pieces, however large the drawing is. At a high scale a round edge therefore shows as a chain of visible facets. The box is measured from those same pieces, so for a slanted arc it can fall slightly short of the real curve.

Arcs should look smooth at any scale. The box should cover the true curve and not depend on the scale, even if a slanted arc's box then grows by a unit. Straight outlines and small arcs should come out as they do now.

The flattening of an arc happens once, in units, with the constant `arcSteps` at 24. `VectorDraw` then multiplies the finished points by `scale`. The number of pieces is therefore settled before anything knows how many pixels the arc will cover, and every enlargement magnifies the facets along with the shape.

How bad this gets follows from the geometry. A half circle cut into n equal pieces deviates from the true curve by at most the radius times one minus the cosine of pi over 2n. For 24 pieces that factor is about 0.00214. At a radius of 40 pixels the error is under a tenth of a pixel and nobody can see it. At 1000 pixels it is a little over two pixels, and each joint is a corner that the eye picks up easily.

The simplest remedy would be a larger constant. That only moves the size at which facets appear, and it makes every small arc pay for points it does not need. The scale is already an argument of `VectorDraw`, so I prefer to pass it to `getOutline` and let the permitted error in pixels decide the count. I take a quarter of a pixel as that error.

A half-ellipse is a half circle stretched along two perpendicular axes, so the same formula bounds its error if I feed it the longer half-axis: the larger of half the chord and the radius. I take the absolute value of the radius, because a negative one merely flips the side of the bulge in the present arithmetic, and its size is what matters for the count.

I keep 24 as a floor instead of letting small arcs drop to fewer pieces. A quarter pixel is satisfied by 24 pieces up to a half-axis of roughly 116 pixels, so everything below that keeps its present points. The floor also covers a scale so small that the half-axis is no longer than the permitted error, where the arccosine could otherwise get an argument outside its range. That case returns early.

The count must also stay even. With 24 pieces, the twelfth joint falls exactly on the tip of the bulge. An odd count would straddle the tip and cut it flat, which is most noticeable on a tall, narrow bulge, and the drawn shape would then stop short of its own box. Rounding up to the next even number costs one piece at most.

The box needs separate care. At present it is the minimum and maximum over the flattened points. If I left it that way while the points depend on the scale, the box could change with the size of the last drawing, which is unacceptable for something layout probably relies on. So I compute it from the curve itself. It is gathered in the same loop, but it no longer looks at the flattened points.

There is a short closed form for that. Horizontally, the curve is the centre plus a cosine term with half of `dx` and a sine term with the bulge's horizontal part. Over a half turn the sine is never negative, so the curve passes its end points only on the side the bulge points to, and there it reaches the root of the sum of the two squares from the centre. The vertical direction works alike. If the bulge has no part in a direction, the end points, which are counted anyway, are the limit.

Take a chord from (0, 0) to (8, 0) with a counter-clockwise radius of 4, drawn at scale 50. The half-axis is 200 pixels. Today the 24 pieces miss the curve by up to about 0.43 pixels; the formula asks for 31.4, so the arc gets 32 pieces and the error is about 0.24. At scale 250 the half-axis is 1000 pixels, and the count goes from 24 to 72. At scale 10 the floor applies and the points are the present ones. The box runs from 0 to 8 across and from 0 to 4 down in every case, as it does now.

A slanted chord shows the other half of the change. From (0, 0) to (40, 30) with a counter-clockwise radius of 25, the centre is (20, 15) and the bulge is (-15, 20). The true left limit is 20 minus 25, so -5, and the true bottom is 40. The sampled points come only to about -4.9985 and 39.9985, since no joint lies exactly on either extreme. Rounding outward hides that here. Where the curve passes a whole unit by less than such a shortfall, today's box is one unit too small. The exact limit is never inside the sampled one, so the box can only grow. I keep the 0.001 tolerance, so rounding noise in the roots does not push a whole number over.

The cached outline now belongs to one scale, so I remember that scale next to it and rebuild when another is asked for. `VectorExtent` has no scale of its own; it passes the remembered one, which starts at 1. With an outline present this rebuilds nothing. Without one it builds for the scale last used, which is probably also the next one drawn. Since the box comes from the curve, any scale gives the same answer.

Flowchart shapes and the console view create polygons through the public constructors and `Add`, and none of those signatures need to move. The surfaces still receive an array of points, only a longer one for large arcs. An arc on the very first point is still skipped by the `i > 0` condition, and I leave that alone. One limit remains: the count is chosen for the scale handed in, so an exported vector picture enlarged afterwards in another program will show facets eventually.

A test should pin down the number of points handed to the surface for the flat half circle: 25 plus the first corner's one less, so 25 in all at scale 10, and 33 at scale 50, with one point on the tip each time. It should also read the box before drawing, between drawings at different scales and afterwards, and expect the same rectangle. The slanted example, its clockwise mirror and a polygon of straight edges only would cover all four sides of the box and the path without arcs.

@@ -16,12 +16,18 @@
 		}
 
 		/// <summary>
-		/// Straight pieces an arc is drawn with.
+		/// Fewest straight pieces an arc is drawn with; large arcs get more.
 		/// </summary>
-		private const int arcSteps = 24;
+		private const int minArcSteps = 24;
+
+		/// <summary>
+		/// Distance in pixels the straight pieces may stay away from the true arc.
+		/// </summary>
+		private const double arcError = 0.25;
 
 		private ArrayList corners = new ArrayList();
 		private PointF[] outline;
+		private int outlineScale = 1;
 		private Rectangle extent;
 		private Color fill, border;
 		private double borderRatio;
@@ -63,15 +69,36 @@
 		}
 
 		/// <summary>
-		/// Outline in units with the arcs flattened; walking from start to end, counter-clockwise
-		/// bulges to the right of the chord as seen on screen.
+		/// Straight pieces for a half-ellipse whose longer half-axis has the given length in
+		/// pixels. The number is even, so that one joint lies on the tip of the bulge.
 		/// </summary>
-		private PointF[] getOutline() {
-			if (outline != null)
+		private static int getArcSteps(double halfAxis) {
+			if (halfAxis <= arcError)
+				return minArcSteps;
+			double halfStep = Math.Acos(1 - arcError / halfAxis);
+			int steps = (int) Math.Ceiling(Math.PI / (2 * halfStep));
+			if (steps % 2 != 0)
+				steps++;
+			return Math.Max(steps, minArcSteps);
+		}
+
+		/// <summary>
+		/// Outline in units with the arcs flattened finely enough for the scale; walking from start
+		/// to end, counter-clockwise bulges to the right of the chord as seen on screen. The extent
+		/// is taken from the true arcs and is the same for every scale.
+		/// </summary>
+		private PointF[] getOutline(int scale) {
+			if (outline != null && outlineScale == scale)
 				return outline;
 			ArrayList list = new ArrayList();
+			double left = double.MaxValue, top = double.MaxValue;
+			double right = double.MinValue, bottom = double.MinValue;
 			for (int i = 0 ; i < corners.Count ; i++) {
 				Corner c = (Corner) corners[i];
+				left = Math.Min(left, c.X);
+				top = Math.Min(top, c.Y);
+				right = Math.Max(right, c.X);
+				bottom = Math.Max(bottom, c.Y);
 				if (c.Arc && i > 0) {
 					Corner p = (Corner) corners[i - 1];
 					double dx = c.X - p.X, dy = c.Y - p.Y;
@@ -84,8 +111,21 @@
 							ny = -ny;
 						}
 						double cx = (p.X + c.X) / 2.0, cy = (p.Y + c.Y) / 2.0;
-						for (int k = 1 ; k < arcSteps ; k++) {
-							double t = Math.PI * k / arcSteps;
+						// The arc passes its end points only on the side the bulge points to
+						double bx = nx * c.Radius, by = ny * c.Radius;
+						double reachX = Math.Sqrt(dx * dx / 4 + bx * bx);
+						double reachY = Math.Sqrt(dy * dy / 4 + by * by);
+						if (bx < 0)
+							left = Math.Min(left, cx - reachX);
+						else if (bx > 0)
+							right = Math.Max(right, cx + reachX);
+						if (by < 0)
+							top = Math.Min(top, cy - reachY);
+						else if (by > 0)
+							bottom = Math.Max(bottom, cy + reachY);
+						int steps = getArcSteps(Math.Max(chord / 2, Math.Abs(c.Radius)) * scale);
+						for (int k = 1 ; k < steps ; k++) {
+							double t = Math.PI * k / steps;
 							double a = -Math.Cos(t) * chord / 2, b = Math.Sin(t) * c.Radius;
 							list.Add(new PointF((float) (cx + a * ux + b * nx), (float) (cy + a * uy + b * ny)));
 						}
@@ -94,15 +134,9 @@
 				list.Add(new PointF(c.X, c.Y));
 			}
 			outline = (PointF[]) list.ToArray(typeof(PointF));
+			outlineScale = scale;
 			extent = Rectangle.Empty;
 			if (outline.Length > 0) {
-				float left = outline[0].X, top = outline[0].Y, right = left, bottom = top;
-				foreach (PointF pt in outline) {
-					left = Math.Min(left, pt.X);
-					top = Math.Min(top, pt.Y);
-					right = Math.Max(right, pt.X);
-					bottom = Math.Max(bottom, pt.Y);
-				}
 				extent = Rectangle.FromLTRB((int) Math.Floor(left + 0.001), (int) Math.Floor(top + 0.001),
 					(int) Math.Ceiling(right - 0.001), (int) Math.Ceiling(bottom - 0.001));
 			}
@@ -113,7 +147,7 @@
 		#region Element
 		internal override Rectangle VectorExtent {
 			get {
-				getOutline();
+				getOutline(outlineScale);
 				return extent;
 			}
 		}
@@ -123,7 +157,7 @@
 		}
 
 		internal override void VectorDraw(Surface surface, float x0, float y0, int scale, Font font) {
-			PointF[] units = getOutline();
+			PointF[] units = getOutline(scale);
 			PointF[] pixels = new PointF[units.Length];
 			for (int i = 0 ; i < units.Length ; i++)
 				pixels[i] = new PointF(x0 + units[i].X * scale, y0 + units[i].Y * scale);
